The two dump-record chains, the live open segment and the file-based one, can each feed only a single stream processor. Comparing two processors on the same data means reading a file twice, and on live data it cannot be done at all. Callers should be able to attach further processors to either chain before it is built, each seeing the stream in the same pass and reported after the built-in one. Late or duplicate attachments should be refused. The open segment should also print its processors' statistics, which it never does today. File chain output without extra processors must stay unchanged.

Both dump-record chains follow the same shape. BuildChainComponents lets the base class build its part and then constructs exactly one TestRecordAnalysisFilter, passing it the chain and the public field m_StreamProcessor. The file-based chain then adds a TestTerminatorFilter named "Terminator". There is one field and one filter, so there is room for one processor and no more.

The field is public, so a caller can already swap in another IStreamProcessor before the build. That replaces the built-in processor and does not join it. Someone who wants both the usual dump analysis and a second look at the same records has to construct two chains. For a file that is merely wasteful, because the data is read twice. For the open segment, which hangs off a live head, it is worse: a second run sees different data, so the two results cannot be compared.

There is a related gap in the open segment. Its own constructor comment admits that it has no PrintStatistics override and that the processor's counters are not written by it. Attaching several processors to a segment that reports none of them would be pointless, so reporting belongs to the same piece of work. The file chain already shows the pattern to follow: base statistics first, then the processor's.

The most direct design keeps m_StreamProcessor exactly as it is and puts additional processors beside it. I considered turning the field into a list, but it is public and other code may read or assign it, so changing its type would break compatible use. I also want an assignment made between construction and build to keep working as it does now. Both the build and the statistics therefore continue to read m_StreamProcessor at the moment they run, and only the extras live in a separate collection.

Another option is a composite processor that implements IStreamProcessor and forwards to several others. It would leave the chains almost untouched, but it requires implementing every member of that interface, and the only member I can vouch for here is PrintStatistics. One TestRecordAnalysisFilter per processor needs nothing new from the interface and reuses a constructor call that both chains already make with the same argument types.

The two chains have different base classes, ChainSegment and FileStreamChain, so they cannot share the bookkeeping through a parent. A small internal class, ExtraProcessorList, holds the extras, the rules for accepting them and the printing. Each chain owns one privately and exposes AddStreamProcessor. The loop that constructs the filters stays in each chain, because the filter constructor takes this, and I would rather not guess the exact parameter type in order to move the loop into the helper.

Order matters in the file chain. The terminator is constructed after the analysis filter, and presumably the order of construction decides the order in the chain. The extra filters therefore go between the built-in analysis filter and the terminator, so that the terminator remains last. The comment there speaks of a single analysis filter, so it has to become plural.

This relies on TestRecordAnalysisFilter passing on what it receives. The file chain already places a terminator behind it, which suggests that it does, but this still has to be checked, since a filter that consumed its input would starve the second processor. A processor that modified the buffers it is handed would also affect those after it; analyzers probably only read, and the fixed order at least makes any such effect predictable.

A processor attached after the build would never get a filter, yet it would appear in the statistics with empty counters, which is a misleading result in a hardware test. The helper therefore closes itself when the build asks for its contents, and a later Add throws InvalidOperationException. Attaching the same object twice would feed it every record twice and inflate its counts, so that throws ArgumentException, and the check covers the current m_StreamProcessor as well. A null is refused on arrival, since otherwise it would surface only later, inside a filter or while printing.

The duplicate check runs when a processor is attached. If a caller later assigns one of the extras to m_StreamProcessor, that object would still be fed twice. Closing that hole means turning the public field into a property or checking again at build time, and I do not think such an unusual sequence justifies either.

Take the file chain with no extras. Today PrintStatistics writes "***********FileStreamDumpRecordsV2AnalyzerTester Statistics", then the base statistics, then those of m_StreamProcessor, and the build constructs one analysis filter and the terminator. With the new lines the extras loop runs zero times in both methods, so the filters and the text are identical. MelvaniaScanner constructs this chain with a dump file, 0 and 1 and prints to the console without attaching anything, so it gets what it gets today.

Now take the open segment, whose constructor creates a DumpRecordsV2Analyzer, and attach a second DumpRecordsV2Analyzer. Under the present lines there is no way to attach it; the segment builds one analysis filter and prints only what it inherits. Under the new lines the build makes two analysis filters, and PrintStatistics writes the base statistics, the built-in analyzer's, then the line "***********Additional stream processor 1: DumpRecordsV2Analyzer" followed by the second analyzer's. The number in that line matters because two processors of the same type would otherwise be indistinguishable.

Callers of the open segment will notice one difference even without extras: its statistics now include the built-in processor's counters after the base output. That is intended. The constructor comment that says the opposite has to be replaced, and the header comment should mention that the dump chains accept additional processors. The exceptions can only come from the new method, so no existing call can run into them.

Tests should pin down a few things with a simple recording processor. Two processors attached to one file chain should each see the same records as the built-in one in a single run. Extras should be printed in the order in which they were attached, numbered from 1. The file chain's output without extras should match the current text exactly. Attaching after the build, attaching the same object twice, and attaching the object already held in m_StreamProcessor should all throw and leave the set of attached processors as it was.

@@ -3,8 +3,11 @@
  * its analyzer or processor in its constructor. BuildChainComponents first lets the base class
  * build its part of the chain, then creates a test filter that receives both the chain and that
  * analyzer, so the filter and the chain's statistics output share the same object. The file-based
- * chain reads from a named file and also adds a terminator filter.
+ * chain reads from a named file and also adds a terminator filter. The two dump-record chains accept
+ * additional processors, each of which gets a test filter of its own in the same pass.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using melvania.lib.Streaming;
@@ -83,9 +86,57 @@
   }
 
   //--------------------------------------------
+  internal class ExtraProcessorList
+  //--------------------------------------------
+  {
+    private List<IStreamProcessor> m_Processors = new List<IStreamProcessor>();
+    private bool m_Closed = false;
+
+    //--------------------------------------------
+    public void Add(IStreamProcessor _builtIn, IStreamProcessor _processor)
+    //--------------------------------------------
+    {
+      if (_processor == null)
+        throw new ArgumentNullException("_processor");
+      // A late processor would get no filter and would report empty counters.
+      if (m_Closed)
+        throw new InvalidOperationException("Stream processors must be added before the chain is built");
+      // The same object behind two filters would count every record twice.
+      if (_processor == _builtIn || m_Processors.Contains(_processor))
+        throw new ArgumentException("Stream processor is already part of this chain", "_processor");
+      m_Processors.Add(_processor);
+    }
+
+    /// <summary>
+    /// Returns the processors in the order they were added and refuses any further ones.
+    /// </summary>
+    //--------------------------------------------
+    public IList<IStreamProcessor> Close()
+    //--------------------------------------------
+    {
+      m_Closed = true;
+      return m_Processors;
+    }
+
+    //--------------------------------------------
+    public void PrintStatistics(TextWriter _log)
+    //--------------------------------------------
+    {
+      int _index = 1;
+      foreach (IStreamProcessor _processor in m_Processors)
+      {
+        _log.WriteLine("***********Additional stream processor {0}: {1}", _index, _processor.GetType().Name);
+        _processor.PrintStatistics(_log);
+        _index++;
+      }
+    }
+  }
+
+  //--------------------------------------------
   public class StreamDumpAnalyzerV2OpenSegment : melvania.sc.ScanStreaming.ChainSegment
   //--------------------------------------------
   {
+    private ExtraProcessorList m_ExtraProcessors = new ExtraProcessorList();
     public IStreamProcessor m_StreamProcessor;
     
     //--------------------------------------------
@@ -93,8 +144,7 @@
       : base(_h)
     //--------------------------------------------      
     {
-      // This segment has no PrintStatistics override, so the processor's counters are not written
-      // by it.
+      // The built-in processor. It is always fed and reported ahead of the additional ones.
       m_StreamProcessor = new DumpRecordsV2Analyzer();
     }
 
@@ -104,6 +154,27 @@
     {
       base.BuildChainComponents();
       TestRecordAnalysisFilter _TestAnalysisFilter = new TestRecordAnalysisFilter(this, m_StreamProcessor);
+      foreach (IStreamProcessor _processor in m_ExtraProcessors.Close())
+      {
+        TestRecordAnalysisFilter _ExtraFilter = new TestRecordAnalysisFilter(this, _processor);
+      }
+    }
+
+    /// <summary>
+    /// Attaches a further processor to the same pass. Must be called before BuildChainComponents.
+    /// </summary>
+    //--------------------------------------------
+    public void AddStreamProcessor(IStreamProcessor _processor)
+    //--------------------------------------------
+    { m_ExtraProcessors.Add(m_StreamProcessor, _processor); }
+
+    //--------------------------------------------
+    public override void PrintStatistics(TextWriter _log)
+    //--------------------------------------------
+    {
+      base.PrintStatistics(_log);
+      m_StreamProcessor.PrintStatistics(_log);
+      m_ExtraProcessors.PrintStatistics(_log);
     }
 
   }
@@ -112,6 +183,7 @@
   public class FileStreamDumpRecordsV2AnalyzerChain : melvania.sc.ScanStreaming.FileStreamChain
   //---------------------------------------------
   {
+    private ExtraProcessorList m_ExtraProcessors = new ExtraProcessorList();
     public IStreamProcessor m_StreamProcessor;
 
     //------------------------------------------
@@ -130,19 +202,33 @@
     {
       base.BuildChainComponents();
       TestRecordAnalysisFilter _TestElementProcessor = new TestRecordAnalysisFilter(this, m_StreamProcessor);
-      // Built after the analysis filter. Of the chains here, only this file-based one adds a
+      foreach (IStreamProcessor _processor in m_ExtraProcessors.Close())
+      {
+        TestRecordAnalysisFilter _ExtraFilter = new TestRecordAnalysisFilter(this, _processor);
+      }
+      // Built after all analysis filters. Of the chains here, only this file-based one adds a
       // terminator.
       TestTerminatorFilter _TestTerminatorFilter = new TestTerminatorFilter(this, "Terminator");
     }
 
-    //--------------------------------------------
-    public override void PrintStatistics(TextWriter _log)
-    //--------------------------------------------
-    {
-      // Prints a banner line, then the file-chain statistics, then the processor's statistics.
+    /// <summary>
+    /// Attaches a further processor to the same pass. Must be called before BuildChainComponents.
+    /// </summary>
+    //--------------------------------------------
+    public void AddStreamProcessor(IStreamProcessor _processor)
+    //--------------------------------------------
+    { m_ExtraProcessors.Add(m_StreamProcessor, _processor); }
+
+    //--------------------------------------------
+    public override void PrintStatistics(TextWriter _log)
+    //--------------------------------------------
+    {
+      // Prints a banner line, then the file-chain statistics, then the built-in processor's
+      // statistics, then those of any additional processors.
       _log.WriteLine("***********FileStreamDumpRecordsV2AnalyzerTester Statistics");
       base.PrintStatistics(_log);
       m_StreamProcessor.PrintStatistics(_log);
+      m_ExtraProcessors.PrintStatistics(_log);
     }      
 
   }
